The base view model tracks whether a page has unsaved edits, but nothing acts on it. The home command returns to the start page at once and throws away whatever the user typed. There is also no shared way to go back a single page with the same check. The flag cannot be bound either, because changing it raises no notification. A full refresh of all bindings also marks the page as edited, which would make any such check fire after a plain reload. Leaving a page with unsaved edits should ask the user first.

Today `HasChanges` is a plain auto-property. `OnPropertyChanged` sets it to true on every call unless `doNotFlagChanges` is passed. The built-in properties (`PageTitle`, `IsBusy`, `HasData`, `HasNoData`) pass true, so they never count as edits. According to the class summary, the edit pages ask about the flag before going back. The only navigation the base class offers is `GoHome`, which builds a `Command` that calls `Navigation.PopToRootAsync()` with no condition. A user who has typed half a company address and taps home loses it without a word. So the flag exists but is honoured in only some places, and each page does it its own way.

I want the question asked in one place, so every page with a home or back action behaves the same. The check belongs next to the flag it reads. I will add a public `ConfirmDiscardChangesAsync` that returns true when nothing has changed. Otherwise it asks through `Application.Current.MainPage.DisplayAlert` with two buttons and returns the answer. `GoHome` pops to root only when that method returns true. A new `GoBack` command does the same around `Navigation.PopAsync()`, so edit pages can bind a back button instead of writing their own. The method is public because pages that handle the hardware back button can probably call it from their own override. I can't confirm from here that any page does that today, so the method only offers the option.

Another approach is to let each view model pass a callback or override a virtual "can leave" hook. That would spread the dialog wording and the alert call over every edit page again, which is the problem I'm fixing. I keep the texts as protected virtual properties with plain defaults. A page that needs different wording overrides one of them, and the rest share the same question. If there is no main page, for example early in startup, the method returns true, which keeps today's behaviour of just navigating.

`HasChanges` also needs to raise `PropertyChanged` so a save button or an "unsaved" marker can bind to it. I back it with a field and notify through `OnPropertyChanged(nameof(HasChanges), true)`. Passing true matters: without it the setter would set the flag from inside its own setter. The equality guard would stop the recursion, but a reset to false would turn the flag straight back to true. With the guard, the notification fires only when the value really flips. That matters because every edit sets it to true. Without the guard, each keystroke in an entry would raise an extra event for a value that hasn't changed.

The second weakness is the empty-name refresh. Several view models call `OnPropertyChanged(string.Empty)` after loading to refresh every binding at once. Under the present lines that call sets `HasChanges` to true, because the empty name isn't treated differently. With a discard question on the home command, a list or details page that refreshes this way would ask about "unsaved changes" the user never made. A refresh is not an edit, so the flag should only be set for a named property. I'll skip the flag when the name is null or empty. Null gets the same treatment because Xamarin.Forms reads a null name the same way as an empty one. The doc comment on `OnPropertyChanged` has to say this, and the `HasChanges` summary gets the word "named" so it stays true.

Here is an edit page with `HasChanges` false, and a call to `OnPropertyChanged(nameof(Address2))`. Today the flag becomes true and one event for `Address2` fires. Under the new lines the flag becomes true and two events fire: one for `HasChanges`, then one for `Address2`. A second edit of the same field gives only the `Address2` event, because the guard sees the flag is already true. Next, a details page calls `OnPropertyChanged(string.Empty)` while the flag is false. Today the flag ends up true. Under the new lines it stays false and only the refresh event fires. That is the one change to the flag that existing callers will notice, and the task asks for it.

On navigation: with `HasChanges` false, `GoHome` pops to root exactly as before. The only extra step is an awaited method that returns at once. With `HasChanges` true, the user now sees the dialog. Tapping the accept button pops to root. Tapping the cancel button leaves the page and its data untouched. I don't reset the flag after a confirmed discard, because the page is being left anyway. A page that stays on the stack and is reused probably resets the flag after loading, as the summary says the view models do.

`Navigation` is documented as possibly null, and `GoHome` already dereferences it without a check. `GoBack` follows the same pattern. Guarding it is a separate matter from this feature, so I leave it alone. `System.Threading.Tasks` has to be imported for the `Task<bool>` return type. `Application` and `DisplayAlert` come from Xamarin.Forms, which the file already uses.

Tests should pin down the following. A named property change sets the flag and raises one `HasChanges` notification, and a second named change raises none. An empty or null name leaves the flag as it was. Setting the flag to false raises a notification only when it was true. `ConfirmDiscardChangesAsync` returns true without any dialog when nothing has changed. For the dialog path, a test harness with a fake main page should check that `GoHome` and `GoBack` navigate only when the user accepts.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base of the page view models: change notification, page title, busy state and the
-    /// HasChanges flag that the edit pages ask about before going back.
+    /// HasChanges flag that the edit pages ask about before going back. The home and back
+    /// commands ask the user before unsaved changes are thrown away.
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged
     {
@@ -22,6 +24,15 @@
         {
             Navigation = nav;
         }
+
+        /// <summary>
+        /// Texts of the question asked before unsaved changes are thrown away; override them
+        /// to word the question for a particular page.
+        /// </summary>
+        protected virtual string DiscardChangesTitle => "Unsaved changes";
+        protected virtual string DiscardChangesMessage => "You have changes that are not saved. Leave the page and discard them?";
+        protected virtual string DiscardChangesAccept => "Discard";
+        protected virtual string DiscardChangesCancel => "Stay";
 
         private string _pageTitle;
         public virtual string PageTitle
@@ -45,11 +56,24 @@
             }
         }
 
+        private bool _hasChanges;
         /// <summary>
-        /// Set by every property change unless the change says otherwise; the view models reset
-        /// it after loading.
+        /// Set by every named property change unless the change says otherwise; the view models
+        /// reset it after loading. Raises its own change notification so the pages can bind to it.
         /// </summary>
-        public bool HasChanges { get; set; }
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            set
+            {
+                if (_hasChanges == value)
+                {
+                    return;
+                }
+                _hasChanges = value;
+                OnPropertyChanged(nameof(HasChanges), true);
+            }
+        }
 
         private bool _hasData;
         public bool HasData
@@ -73,15 +97,47 @@
             }
         }
 
-        public ICommand GoHome => new Command(async () => await Navigation.PopToRootAsync());
+        public ICommand GoHome => new Command(async () =>
+        {
+            if (await ConfirmDiscardChangesAsync())
+            {
+                await Navigation.PopToRootAsync();
+            }
+        });
+
+        public ICommand GoBack => new Command(async () =>
+        {
+            if (await ConfirmDiscardChangesAsync())
+            {
+                await Navigation.PopAsync();
+            }
+        });
 
         /// <summary>
-        /// An empty name refreshes every binding. True for doNotFlagChanges leaves HasChanges as
-        /// it is.
+        /// True when the page may be left: either nothing has changed or the user agrees to
+        /// discard the changes. Pages can call it from their own back handling too.
+        /// </summary>
+        public async Task<bool> ConfirmDiscardChangesAsync()
+        {
+            if (!HasChanges)
+            {
+                return true;
+            }
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return true;
+            }
+            return await page.DisplayAlert(DiscardChangesTitle, DiscardChangesMessage, DiscardChangesAccept, DiscardChangesCancel);
+        }
+
+        /// <summary>
+        /// An empty or null name refreshes every binding and never flags HasChanges, since it is a
+        /// refresh and not an edit. True for doNotFlagChanges leaves HasChanges as it is.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null, bool doNotFlagChanges = false)
         {
-            if (!doNotFlagChanges)
+            if (!doNotFlagChanges && !string.IsNullOrEmpty(propertyName))
             {
                 HasChanges = true;
             }
